Registering sender factories twice under the same key leaves both in the service collection. Resolving every factory for that key then creates and returns the outdated one too. The latest registration should be the only one left for its key, wherever the earlier one came from.

The loop calls `AddKeyedSingleton` for every dictionary entry, and that method always appends a descriptor. Keys within one dictionary are distinct, so the problem arises across calls, for example when a library registers a default and the application then registers its own factory under the same key. The existing comment even states that the second registration does not replace the first.

Suppose the first call maps "raw" to a delegate returning factory A, and a second call maps "raw" to a delegate returning factory B. Today the collection holds two descriptors for "raw". `GetRequiredKeyedService` returns B, because the container picks the last registration, but `GetKeyedServices` runs both delegates and returns A and B. With the fix, the collection holds one descriptor for "raw", so both lookups yield only B and the delegate for A never runs. A single lookup therefore gives the same answer as before.

I remove the earlier registrations with `RemoveAllKeyed` just before adding the new one. `TryAddKeyedSingleton` would also avoid the duplicate, but it would keep A and so reverse which factory a single lookup returns. `Replace` removes only the first match, so it could leave a duplicate behind if several registrations for the key already exist. `RemoveAllKeyed` clears them all and lives in the same library as `AddKeyedSingleton`.

The removal matches on both the service type and the key, so other keys and any unkeyed `IEthernetPacketSenderFactory` remain. It also drops a factory that other code registered under the same key, which is intended, since a single lookup already bypasses that factory. The documentation should state this. A test should register "raw" twice and check that `GetKeyedServices` returns only B, that A's delegate is never invoked, and that a factory under a second key and an unkeyed one both survive.

@@ -16,6 +16,11 @@
         /// Adds keyed ethernet factory implementations to the service collection.
         /// Implementations are registered as IEthernetPacketSenderFactory singletons that can be resolved by key.
         /// </summary>
+        /// <remarks>
+        /// Each key holds a single factory. Registering a key that is already present replaces every earlier
+        /// <see cref="IEthernetPacketSenderFactory"/> registration of that key, including one added by other code.
+        /// Registrations under other keys and the unkeyed registration are left as they are.
+        /// </remarks>
         /// <param name="services">The I<see cref="IServiceCollection"/> instance to which the services will be added.</param>
         /// <param name="implementationFactories">A dictionary mapping service keys to factory functions that create <see cref="IEthernetPacketSenderFactory"/> instances.</param>
         /// <returns>The updated <see cref="IServiceCollection"/> with added services.</returns>
@@ -28,8 +33,12 @@
             // register the factory with multiple key names
             foreach (var implementationFactory in implementationFactories)
             {
-                // Each key gets its own singleton; adding a key that is already registered adds
-                // another registration and does not replace it.
+                // Each key gets its own singleton. AddKeyedSingleton always appends, so earlier
+                // registrations of the key are removed first; otherwise resolving all factories
+                // of the key would still create and return the outdated ones.
+                services.RemoveAllKeyed<IEthernetPacketSenderFactory>(implementationFactory.Key);
+
+                // The last registration wins, as it does when a single factory is resolved by key.
                 services.AddKeyedSingleton<IEthernetPacketSenderFactory>(implementationFactory.Key, implementationFactory.Value);
             }
 
